The captcha page loses track of its own puzzle downloads. Each click on the switch, new-puzzle or retry links starts another download, and whichever one finishes last takes over the screen. An older, slower puzzle can replace the one the user is answering, and a failure in the mode the user has left can show the error text, or be reported, over a good puzzle. In text mode, "new puzzle" jumps back to image mode, and the text refresh URL is never used. Only the latest request should update the page. A new puzzle should stay in the current mode and start with an empty answer box. Downloads still running when the page is answered, cancelled or unloaded should change and report nothing.

Every puzzle request goes through two methods. DownloadImagePuzzle builds a BitmapImage and hooks DownloadCompleted, DecodeFailed and DownloadFailed so they all end in DownloadImagePuzzleDone. DownloadTextPuzzle starts a WebClient and ends in DownloadTextPuzzleDone. Neither has any idea which request it belongs to. Both Done methods unconditionally stop the spinner, set the shared errorText, record _imageError or _textError, call Bal.ReportUiReason on failure and replace the puzzle. So whichever completion arrives last wins, however long ago it was started.

There are real ways to hit this. Take a slow image download A followed by a click on "new puzzle" that starts B. If B finishes first, the user sees B. Then A's DownloadCompleted fires and replaces it with A. The answer typed for that picture then goes out with the cookie, and it probably matches a puzzle the server has already replaced. The cross-mode case is worse. Suppose the user leaves image mode while the bitmap is still downloading. The text puzzle arrives and hides errorText, but then the bitmap fails. DownloadImagePuzzleDone sets errorText Visible on top of a perfectly good text puzzle and reports UIEventCaptchaImageFailure for a picture nobody is looking at.

The second gap is the refresh link. DisplayNewPuzzleHyperlink_Click copies the image half of the mode switch and downloads ImageRefreshUrl, and its comment says it always goes back to image mode. TextRefreshUrl is set by MainView from the FSM response but nothing reads it. So a user who picked the text puzzle cannot get a different text puzzle without being thrown back to the picture.

My fix is one request counter, _puzzleRequest, shared by both modes. Only one puzzle is on screen at a time, so any new request supersedes every earlier one, whatever mode it was for. Each request takes the next number from NextPuzzleRequest and passes it through DownloadImagePuzzle or DownloadTextPuzzle into the lambdas, and from there into the Done methods. Both Done methods now start by comparing their number with _puzzleRequest. If it is not the latest, they return before touching the spinner, errorText, the error flags or ReportUiReason. Separate counters per mode would not fix the cross-mode case, because the image request would still be the latest image request after a switch to text.

Cancelling the underlying work is only partly possible. A BitmapImage download has no cancel, so its completion is simply ignored through the number check. The WebClient can be cancelled, so I keep the running one in _textClient, and CancelTextDownload calls CancelAsync on it whenever a new request starts. A cancelled WebClient still raises DownloadStringCompleted. Reading e.Result after a cancel throws, and the present lambda reads e.Result whenever e.Error is null. The new lambda therefore checks both e.Error and e.Cancelled before touching Result, clears _textClient only if it still points at this client, disposes the client, and hands the number to DownloadTextPuzzleDone, which drops it as stale. I create the Uri before the WebClient and store _textClient only after DownloadStringAsync returns. That way a bad or null URL still lands in the existing catch with the same TraceError and failure path, and the field never refers to a client that never started.

To make the counter the single entry point, I pull the visibility and spinner work out of the three link handlers into ShowImagePuzzle and ShowTextPuzzle. SwitchToImageHyperlink_Click and SwitchToTextHyperlink_Click become one-line calls with ImageUrl and TextUrl. UserControl_Loaded and RetryDownloadHyperlink_Click keep calling those handlers unchanged, so retry still repeats the first URL of the current mode, as its comment says. DisplayNewPuzzleHyperlink_Click now looks at imageCaptcha.Visibility the same way retry does. It calls ShowImagePuzzle with ImageRefreshUrl in picture mode and ShowTextPuzzle with TextRefreshUrl otherwise, and its comment now says it stays in the current mode. I deliberately add no fallback from an empty TextRefreshUrl to TextUrl. An empty ImageRefreshUrl fails today through the catch and shows the failure image, so an empty text refresh URL should fail the same way, showing CaptchaFailedTextDownload.

NextPuzzleRequest also stops both spinners before the chosen mode starts its own again. Today, switching away from a mode mid-download leaves that spinner animating inside a collapsed panel, because its Done method is the only thing that stops it. With stale completions now ignored, nothing would ever stop it. The number is taken at the top of ShowImagePuzzle and ShowTextPuzzle, before StartAnimation, so the stop never undoes the start of the request being made.

Clearing the answer box belongs to the same purpose. A new request, whether a refresh, a retry or a return to a mode, fetches a puzzle the old answer was not typed for. ShowImagePuzzle therefore empties imageAnswer and ShowTextPuzzle empties textAnswer. Only the box of the mode being requested is cleared. At load the image box is empty anyway. After a failed download there was nothing to answer, so clearing on retry costs nothing.

Requests also have to end when the page stops mattering. AbandonPuzzleRequests takes a fresh number without starting a download, which cancels the WebClient, stops both spinners and hides them. Connect_Button_Click calls it after the CaptchaResponse has been built from the visible answer and before CaptchaJustAnswered is set and GoToNext runs, so the response is unaffected. Cancel_Button_Click calls it before reporting UIEventCaptchaCancel. The constructor subscribes UserControl_Unloaded to Unloaded, which abandons as well. UserControl_Loaded still begins a new image request, so a page that is unloaded and loaded again starts cleanly. The comment about hide and show suggests the page may sometimes just be hidden without unloading, which is why the button handlers abandon explicitly too.

Some cases stay as they are. If DownloadCompleted is followed by DecodeFailed for the same, still current request, the second call still replaces the picture with the local failure image, exactly as today. A local file that has IsDownloading false after EndInit still calls DownloadImagePuzzleDone at once. Its number is current, because nothing can run between taking the number and that call. The catch path passes the current number too, so synchronous failures are reported as before.

Here is one example. In picture mode with ImageUrl slow, the user clicks "new puzzle" at once. Today both the ImageUrl and the ImageRefreshUrl bitmaps end in DownloadImagePuzzleDone, and the slower one ends up on screen. With the counter, the load is request 1 and the refresh is request 2. When the ImageUrl bitmap finishes, 1 is not equal to _puzzleRequest of 2, so it returns and the refresh puzzle stays.

A second example: in text mode the user clicks "new puzzle". Today imageCaptcha becomes visible and ImageRefreshUrl is fetched. Now textCaptcha stays visible, textAnswer is emptied, and TextRefreshUrl is fetched. If a text download was still running, it is cancelled, and its completion returns without reading e.Result.

A test should pin down the following. A completion carrying an older number leaves imagePuzzle, textPuzzle, errorText and both error flags untouched and calls no ReportUiReason. Refresh in text mode requests TextRefreshUrl and never ImageRefreshUrl. A cancelled WebClient completion neither throws nor shows the failure text. Connect still sends the answer that was typed, even with a download running.

@@ -14,6 +14,8 @@
         private FSM _fsm;
         private bool _imageError;
         private bool _textError;
+        private int _puzzleRequest; // Numbers each puzzle request; only the latest one may update the display.
+        private WebClient _textClient; // The text download still running, so a newer request can cancel it.
 
         public int Cookie { get; set; } // Set in the MainView to pass FSM Captcha response data.
         public string ImageUrl { get; set; } // Set in the MainView to pass FSM Captcha response data.
@@ -33,6 +35,9 @@
             this.DataContext = MainView.Current;
             _fsm = fsm;
 
+            // Leaving the screen abandons any puzzle download still running.
+            this.Unloaded += UserControl_Unloaded;
+
             // Reset these on load, so that when hide/show is used these controls are in proper initial states.
             imagePuzzle.Source = null;
             textPuzzle.Content = null;
@@ -51,50 +56,94 @@
             SwitchToImageHyperlink_Click(null, null);
         }
 
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Nothing that finishes after the control has left the screen may change it or
+            // report a failure. A later load starts a fresh request anyway.
+            this.AbandonPuzzleRequests();
+        }
+
         private void SwitchToImageHyperlink_Click(Object sender, RoutedEventArgs e)
         {
+            this.ShowImagePuzzle( this.ImageUrl );
+        }
+
+        private void SwitchToTextHyperlink_Click(Object sender, RoutedEventArgs e)
+        {
+            this.ShowTextPuzzle( this.TextUrl );
+        }
+
+        private void DisplayNewPuzzleHyperlink_Click(Object sender, RoutedEventArgs e)
+        {
+            // Uses the refresh URL of the current mode to get a different puzzle, and stays in that mode.
+            bool image = imageCaptcha.Visibility == Visibility.Visible; // Are we in picture mode?
+            if (image)
+            {
+                this.ShowImagePuzzle( this.ImageRefreshUrl );
+            }
+            else
+            {
+                this.ShowTextPuzzle( this.TextRefreshUrl );
+            }
+        }
+
+        private void ShowImagePuzzle( string url )
+        {
+            int request = this.NextPuzzleRequest();
+
             imageCaptcha.Visibility = Visibility.Visible;
             textCaptcha.Visibility = Visibility.Collapsed;
 
             // Now re-check old errors and show or hide error text as needed.
             errorText.Visibility = (_imageError) ? Visibility.Visible : Visibility.Hidden;
+
+            // An answer typed for the previous puzzle does not fit the one being fetched.
+            imageAnswer.Text = String.Empty;
 
             imagePuzzle.Visibility = Visibility.Hidden;
             imageDownLoadSpinner.Visibility = Visibility.Visible;
             imageDownLoadSpinner.StartAnimation();
 
-            this.DownloadImagePuzzle( this.ImageUrl );
-        }
-
-        private void SwitchToTextHyperlink_Click(Object sender, RoutedEventArgs e)
-        {
+            this.DownloadImagePuzzle( request, url );
+        }
+
+        private void ShowTextPuzzle( string url )
+        {
+            int request = this.NextPuzzleRequest();
+
             imageCaptcha.Visibility = Visibility.Collapsed;
             textCaptcha.Visibility = Visibility.Visible;
 
             // Now re-check old errors and show or hide error text as needed.
             errorText.Visibility = (_textError) ? Visibility.Visible : Visibility.Hidden;
+
+            // An answer typed for the previous puzzle does not fit the one being fetched.
+            textAnswer.Text = String.Empty;
 
             textPuzzle.Visibility = Visibility.Hidden;
             textDownLoadSpinner.Visibility = Visibility.Visible;
             textDownLoadSpinner.StartAnimation();
 
-            this.DownloadTextPuzzle( this.TextUrl );
-        }
-
-        private void DisplayNewPuzzleHyperlink_Click(Object sender, RoutedEventArgs e)
-        {
-            imageCaptcha.Visibility = Visibility.Visible;
-            textCaptcha.Visibility = Visibility.Collapsed;
-
-            // Now re-check old errors and show or hide error text as needed.
-            errorText.Visibility = (_imageError) ? Visibility.Visible : Visibility.Hidden;
-
-            imagePuzzle.Visibility = Visibility.Hidden;
-            imageDownLoadSpinner.Visibility = Visibility.Visible;
-            imageDownLoadSpinner.StartAnimation();
-
-            // Uses the refresh URL to get a different puzzle, and always returns to image mode.
-            this.DownloadImagePuzzle( this.ImageRefreshUrl );
+            this.DownloadTextPuzzle( request, url );
+        }
+
+        private int NextPuzzleRequest()
+        {
+            // Only one puzzle is shown at a time, so a new request in either mode supersedes
+            // every earlier one. The text download can be cancelled; a bitmap download cannot,
+            // so its completion is simply ignored once its number is no longer the latest.
+            this.CancelTextDownload();
+            imageDownLoadSpinner.StopAnimation();
+            textDownLoadSpinner.StopAnimation();
+            return ++_puzzleRequest;
+        }
+
+        private void AbandonPuzzleRequests()
+        {
+            // Supersede whatever is running without starting anything new.
+            this.NextPuzzleRequest();
+            imageDownLoadSpinner.Visibility = Visibility.Hidden;
+            textDownLoadSpinner.Visibility = Visibility.Hidden;
         }
 
         private void RetryDownloadHyperlink_Click(Object sender, RoutedEventArgs e)
@@ -115,6 +164,8 @@
 
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
+            // A download still running must not change or report anything once we leave.
+            this.AbandonPuzzleRequests();
             Bal.ReportUiReason(Constants.UIEventCaptchaCancel);
             _fsm.GoToNext(FSMEvent.Discover); // Go back to the very beginning.
         }
@@ -131,6 +182,9 @@
                 _answerType = image ? Constants.CaptchaTypeImage : Constants.CaptchaTypeText // Actually, text and audio are the same as far as dowload server is concerned.
             };
 
+            // The puzzle has been answered; a download still running must not change it now.
+            this.AbandonPuzzleRequests();
+
             // Set before GoToNext, so that a Captcha created during the transition already sees
             // the flag.
             Config.CaptchaJustAnswered = true;
@@ -138,7 +192,7 @@
             this._fsm.GoToNext(FSMEvent.GoOnline, response);
         }
 
-        private void DownloadImagePuzzle( string url )
+        private void DownloadImagePuzzle( int request, string url )
         {
             // Clear the source... a) to prevent staleness and b) to cause a redraw and update the aspect ratio of the container.
             imagePuzzle.Source = null;
@@ -152,9 +206,10 @@
                 BitmapImage result = new BitmapImage();
                 // All three outcomes end in DownloadImagePuzzleDone. Both failures pass null,
                 // which selects the local failure image.
-                result.DownloadCompleted += (o, e) => this.DownloadImagePuzzleDone( result );
-                result.DecodeFailed += (o, e) => this.DownloadImagePuzzleDone( null ); // No Bitmap because there was a failure.
-                result.DownloadFailed += (o, e) => this.DownloadImagePuzzleDone( null );
+                // Each carries its request number, so a superseded request cannot change the display.
+                result.DownloadCompleted += (o, e) => this.DownloadImagePuzzleDone( request, result );
+                result.DecodeFailed += (o, e) => this.DownloadImagePuzzleDone( request, null ); // No Bitmap because there was a failure.
+                result.DownloadFailed += (o, e) => this.DownloadImagePuzzleDone( request, null );
 
                 result.BeginInit();
                 // Without caching, a refresh from the same URL fetches a new image instead of
@@ -167,18 +222,24 @@
                 // raised, so completion is handled here.
                 if (!result.IsDownloading)
                 {
-                    this.DownloadImagePuzzleDone( result ); // A local file is read at once, with no download events.
+                    this.DownloadImagePuzzleDone( request, result ); // A local file is read at once, with no download events.
                 }
             }
             catch ( Exception e )
             {
                 Trace.TraceError("Captcha image loading exception: {0}", e);
-                this.DownloadImagePuzzleDone( null ); // No Bitmap because there was a failure.
-            }
-        }
-
-        private void DownloadImagePuzzleDone( BitmapImage bmi )
-        {
+                this.DownloadImagePuzzleDone( request, null ); // No Bitmap because there was a failure.
+            }
+        }
+
+        private void DownloadImagePuzzleDone( int request, BitmapImage bmi )
+        {
+            // A superseded or abandoned request changes nothing on screen and reports nothing.
+            if (request != _puzzleRequest)
+            {
+                return;
+            }
+
             // The download completed, so kill the spinner
             imageDownLoadSpinner.Visibility = Visibility.Hidden;
             imageDownLoadSpinner.StopAnimation();
@@ -208,26 +269,53 @@
             this.imagePuzzle.Visibility = Visibility.Visible;
         }
 
-        private void DownloadTextPuzzle( string url )
+        private void DownloadTextPuzzle( int request, string url )
         {
             textPuzzle.Content = null;
 
             try
             {
+                Uri puzzleUri = new Uri( url );
                 WebClient wc = new WebClient();
-                // Start a Text fetch, then do work when it's over.
-                wc.DownloadStringCompleted += (o, e) => this.DownloadTextPuzzleDone( (e.Error == null) ? (e.Result + " =") : null );
-                wc.DownloadStringAsync( new Uri( url ) );
+                // Start a Text fetch, then do work when it's over. A cancelled fetch has no Result
+                // to read, so it counts as a failure; its request is stale by then and is ignored.
+                wc.DownloadStringCompleted += (o, e) =>
+                {
+                    if (_textClient == wc)
+                    {
+                        _textClient = null;
+                    }
+                    wc.Dispose();
+                    this.DownloadTextPuzzleDone( request, (e.Error == null && !e.Cancelled) ? (e.Result + " =") : null );
+                };
+                wc.DownloadStringAsync( puzzleUri );
+                _textClient = wc;
             }
             catch ( Exception e )
             {
                 Trace.TraceError("Captcha text loading exception: {0}", e);
-                this.DownloadTextPuzzleDone( null ); // No text because there was a failure.
-            }
-        }
-
-        private void DownloadTextPuzzleDone( String puzzleString )
-        {
+                this.DownloadTextPuzzleDone( request, null ); // No text because there was a failure.
+            }
+        }
+
+        private void CancelTextDownload()
+        {
+            if (_textClient != null)
+            {
+                WebClient wc = _textClient;
+                _textClient = null;
+                wc.CancelAsync(); // Still raises DownloadStringCompleted, which then finds its request stale.
+            }
+        }
+
+        private void DownloadTextPuzzleDone( int request, String puzzleString )
+        {
+            // A superseded or abandoned request changes nothing on screen and reports nothing.
+            if (request != _puzzleRequest)
+            {
+                return;
+            }
+
             // The download completed, so kill the spinner
             textDownLoadSpinner.Visibility = Visibility.Hidden;
             textDownLoadSpinner.StopAnimation();
